The rules that validate operands can only ask which instructions or simple operands are allowed for one object type at a time. A rule whose operand may be a plain word or an indexed word has to query twice and join the lists itself, and it keeps any entry both types allow twice.

Let callers ask for several object types in one query, for instructions and for simple operands. Each entry should appear once, in the order the types were given. An unregistered type must still fail at the call, and a later pattern reset must not alter an answer already given. Single-type queries stay as they are.

Both query methods take exactly one ObjectType, index PatternsFactory with it and hand back whatever the pattern returns for the access right. That suits an operand of a single kind. It does not suit an operand that may be one of several kinds, and the class offers nothing for that case, so the work of merging falls to whoever asks.

That need is real in the program. WordsAssignmentRule extends its WordOperand2 list with the allowed operands of ObjectType.IndexWord through AddRange, and UserDefineFunctionRule does the same for ObjectType.Float on its allowedOperandType list. Each such rule decides for itself how to join, and AddRange never looks for entries already present. Overlap between types is likely: the comment on the table says Word, WordWithAxis and WordWithoutLegacy share the WordPattern class and differ only in two flags, so their answers probably have much in common.

I want the union to live here, since this class already owns the step from ObjectType to Pattern. Each query gets an overload that takes a sequence of object types followed by the access right, keeping the parameter order callers know. A params array would have to come last and would turn that order round, which reads badly beside the existing calls. An ObjectType does not convert to a sequence of them, so every present call still binds to the single-type method, whose body I leave alone.

Take a made-up case: the first type allows A and B, the second allows B and C. Today a rule that queries both and uses AddRange ends up with A, B, B, C. The combined query for the same two types returns A, B, C. Given the types the other way round it returns B, C, A, because the first occurrence wins and the caller's sequence sets the order. The order of the entries in the dictionary plays no part, and I say so in the comment on the table, because someone might otherwise reorder the table expecting an effect.

The subtle part is when the work happens. A plain LINQ chain would be deferred: the dictionary lookup would run only when somebody enumerates the result. An unregistered type would then throw KeyNotFoundException far from the faulty call, whereas the single-type query throws on the spot. Deferred execution would also read the shared patterns at enumeration time, and InitializeAllPatterns resets those very instances for the whole process. Building a list before returning settles both points. The lookup fails inside the call, and the answer is a separate list that a later reset does not touch.

I make no such promise for the single-type queries. They return the pattern's own result directly, and whether that result follows a reset depends on the Pattern classes, which I would have to check. Copying there could change what present callers receive, so I only record the difference in the comments, both at the top and on InitializeAllPatterns. The statement there that every caller sees the reset needs this qualification once detached lists exist.

The two overloads differ only in which Pattern method they call and in the element type, so the common part goes into one private generic helper that takes that call as a delegate. Two hand-written copies could drift apart on duplicates or on the moment of evaluation, which are exactly the rules I want fixed in one place. The helper needs System for Func and System.Linq for the operators, hence two more using directives.

At the edges, an empty sequence yields an empty list, and a type named twice adds nothing the second time. If one of several types is unregistered, the whole query throws and no partial answer comes back, which matches the table's stance that a missing type is an error. I do not filter the instruction strings. InstructionsBaseFactory already drops null or empty ones after its query, so the combined form merely reduces repeated blanks to one and leaves that decision where it is.

Tests should pin down that a combined query for one type equals the distinct entries of the single-type query, that two types give the first type's entries followed by the new ones of the second, and that no entry repeats. One more should show that an unregistered ObjectType throws without the result being enumerated, and another that a list obtained before InitializeAllPatterns has the same contents afterwards. Moving the rules over to the combined query can follow separately, since it could remove duplicates from lists they hold today.

@@ -3,8 +3,12 @@
  * patterns and simple operand types to that instance. The instances are created once by the static
  * initializer and kept for the life of the process. InitializeAllPatterns therefore resets the
  * same objects that later calls to GetAllowedInstructions and GetAllowedSimpleOperands read from.
+ * Both queries also accept several object types at once. Such a combined query returns the union of
+ * what the single types allow, as a new list that is detached from the shared instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 
@@ -18,7 +22,8 @@
         /// One entry per supported ObjectType. Word, WordWithAxis and WordWithoutLegacy share the
         /// WordPattern class with different isLegacy and isAxisIncluded flags. The indexer is used
         /// for lookups, so a type missing from this table throws KeyNotFoundException rather than
-        /// returning an empty result.
+        /// returning an empty result. Combined queries use the same indexer, so one missing type
+        /// fails the whole query. The order of the entries does not affect a combined result.
         /// </summary>
         private static readonly Dictionary<ObjectType, Pattern> PatternsFactory = new Dictionary<ObjectType, Pattern>
                                                                                    {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Calls ResetPattern on every registered instance, in the dictionary's enumeration order.
-        /// Because the instances are static, every caller in the process sees the reset.
+        /// Because the instances are static, every caller in the process sees the reset. Lists
+        /// already returned by a combined query are copies and keep their contents.
         /// </summary>
         public static void InitializeAllPatterns()
         {
@@ -64,6 +70,16 @@
         }
 
         /// <summary>
+        /// Returns the instruction patterns that at least one of objectTypes allows for accessRight.
+        /// Each pattern appears once, at the position of its first occurrence when the types are
+        /// taken in the given order.
+        /// </summary>
+        public static IEnumerable<string> GetAllowedInstructions(IEnumerable<ObjectType> objectTypes, ObjectAccessType accessRight)
+        {
+            return CombineAllowed<string>(objectTypes, pattern => pattern.GetAllowedInstructions(accessRight));
+        }
+
+        /// <summary>
         /// Uses the same lookup as GetAllowedInstructions, but returns operand kinds instead of
         /// regular-expression strings.
         /// </summary>
@@ -72,6 +88,32 @@
             return PatternsFactory[objectType].GetAllowedSimpleOperands(accessRight);
         }
 
+        /// <summary>
+        /// Returns the operand kinds that at least one of objectTypes allows for accessRight, with
+        /// the same order and uniqueness as the combined GetAllowedInstructions.
+        /// </summary>
+        public static IEnumerable<SimpleOperandType> GetAllowedSimpleOperands(IEnumerable<ObjectType> objectTypes, ObjectAccessType accessRight)
+        {
+            return CombineAllowed<SimpleOperandType>(objectTypes, pattern => pattern.GetAllowedSimpleOperands(accessRight));
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Runs query on the pattern of every given type and merges the answers without duplicates.
+        /// The list is built before returning, so a missing type throws at the call and a later
+        /// InitializeAllPatterns cannot change the result.
+        /// </summary>
+        private static List<T> CombineAllowed<T>(IEnumerable<ObjectType> objectTypes, Func<Pattern, IEnumerable<T>> query)
+        {
+            return objectTypes.Select(objectType => PatternsFactory[objectType])
+                              .SelectMany(query)
+                              .Distinct()
+                              .ToList();
+        }
+
         #endregion
     }
 }
